The phone provisioning tests command one phone and look only at that phone. They would still pass if a screen registered, deregistered or overwrote the wrong one as well.

The tests should show that deregistering one of a company's two phones leaves the other registered, listed and with its password. They should show that deregistering all phones leaves another company's phone alone, and that a phone keeps its provisioning URL once a second one is registered. A deregistered phone should also check as not registered. No result left from an earlier command may count as the next one's.

The tests drive real screens against a stand-in for the makers' redirect servers, so what they can prove depends on which phones are present and what is looked at afterwards. At the moment each test acts on a phone and then inspects that same phone. That catches a command that does nothing. It doesn't catch a command that does too much, which is the worse failure here, because a deregistered phone that nobody chose loses its provisioning.

The first test shows the pattern. It registers 7C2F80730101, reads its saved password, lists it, deregisters it, and asserts that the password row is gone and the list is only "End". Nothing else is registered in that test, so a deregistration that wiped every phone would give the same two results. The missing case needs two registered phones of one company, with only one of them deregistered.

I therefore want a test of its own for that, with 7C2F80730301 and 7C2F80730302 under company 7303. Both are registered, and each answer has to carry the password saved for that MAC. The list then has to hold both. After the first is deregistered, its password is gone, the second's is the same as before, and the list holds only the second. If deregistration hit both, the password comparison and the list would each fail.

The questions the screen asks matter here too. With one phone in play, a question naming the right extension is hardly a finding. With two, the four questions in order show that the operator is asked about the phone that is selected at that moment, and not about the first in the box. The wording is the one the first test already relies on, so I only vary the MAC.

I don't assert that the two passwords differ. The server hands them out, and nothing I know promises that they are distinct. What the test needs is that each phone's own row matches its own answer and that the remaining row survives unchanged, and both hold whatever the server chooses.

The list needs a little care. A listed line starts with the MAC followed by a space, which the first test's pattern already expects, but I know of no promise about the order when there are two phones. So I take the first word of each line, sort, and compare. I also require the last line to be "End", so that a list which breaks off halfway is not taken for a short one.

In the first test one more check is worth having after the deregistration. Before registering, the check button gives "False", the MAC, "The MAC address is not registered." and "End". Pressing it again after deregistering should give exactly those four lines. Today the test infers the phone's state from the list alone, and asking about the phone itself is more direct.

Deregistering all phones has the same blind spot across companies. The test sets up two phones for company 7302 and expects "True", "OK", "The MAC address is not registered." and "End". It sets up no phone for any other company. I give company 7392 a phone of the same phone type, with a saved password "other". If the command reached it, there would be a further result line between "True" and "End" and the four-line comparison would fail. I keep the phone type the same on purpose, so that it cannot be the type that protects it.

That other phone is not registered with the server, only present in the tables. Registering it would mean opening the screen a second time for another company, and the number of result lines already says whether it was commanded. Its password staying "other" covers a deletion made directly in the table. That the command keeps to the company's own phones is my inference, most probably right because the screen is opened for one company, and this is the point the case pins down.

The last test registers two phones, one after the other, and checks each straight after its own registration. Take 000413731101 and 000413731102. If registering the second replaced the first one's URL, today's loop would still pass, since the first is never looked at again. With a second pass over both phones after the loop, checking 000413731101 would then show the wrong URL and fail. That the two phones expect different URLs makes a mix-up visible.

That second pass runs into a weakness in how the test waits. It clicks and then pumps until the last output line is "End". The previous command's output also ends in "End", so unless the click itself empties the box, the condition is true before the new command has answered. When the same phone is checked twice, an old answer could even equal the expected one. Whether the screen empties the box in time is something I would rather not depend on, so the box is emptied before the click, and only then does the wait mean what it says. I put the click, the wait and the reading together for that screen.

For the other screen I leave the plain clicks as they are. Its tests read the output directly after the click without waiting, so its commands probably finish within the click, and a wait would add nothing. Reading the saved passwords does deserve one shared place, because the same query for a MAC occurs four times already and the new case needs it several times more. The existing assertions keep their strength: exactly one password after registering, none after deregistering, and exactly "kept" for the phone the server didn't know.

The state left behind needs attention as well. The tests probably share one server stand-in, and the first test expects a list with nothing but its own phone. If the list is not strictly limited to the phone type, a phone left registered by the new test could show up there. So the new test ends by deregistering its second phone and asserting that the list is empty. That keeps the tests independent of their order and also confirms that the phone spared earlier can still be deregistered in its own right.

@@ -34,6 +34,31 @@
         private static void Click(Control form, string button) => ScreenDriver.Control<Button>(form, button).PerformClick();
 
         /// <summary>
+        /// What a command shows that runs on after the click. The box is emptied first: the "End" of
+        /// the command before would else pass for this one's.
+        /// </summary>
+        private static string[] Run(ScreenDriver driver, Control form, string button)
+        {
+            ScreenDriver.Control<TextBox>(form, "txtShowResults").Clear();
+            Click(form, button);
+            driver.PumpUntil(() => Output(form).LastOrDefault() == "End");
+            return Output(form);
+        }
+
+        /// <summary>The MACs frmGigaset lists for the phone type chosen, sorted.</summary>
+        private static string[] Listed(Control form)
+        {
+            Click(form, "btnList");
+            var lines = Output(form);
+            Assert.Equal("End", lines.LastOrDefault());
+            return lines.Take(lines.Length - 1).Select(line => line.Split(' ')[0]).OrderBy(mac => mac).ToArray();
+        }
+
+        /// <summary>The provisioning passwords saved for a phone.</summary>
+        private string[] Passwords(string mac) =>
+            store.Query("SELECT * FROM GigasetProvisioningPasswords WHERE Mac = '" + mac + "'", null).Rows.Cast<DataRow>().Select(row => row["Password"].ToString()).ToArray();
+
+        /// <summary>
         /// Gigaset (frmGigaset): of the company's extensions only the one with a Gigaset phone is
         /// offered, not registered at first; registering it keeps the password the server gives in
         /// GigasetProvisioningPasswords and the list of the phone type shows the phone;
@@ -57,8 +82,7 @@
                 Assert.Equal(new[] { "False", "7C2F80730101", "The MAC address is not registered.", "End" }, Output(form));
 
                 Click(form, "btnRegister");
-                var saved = Assert.Single(store.Query("SELECT * FROM GigasetProvisioningPasswords WHERE Mac = '7C2F80730101'", null).Rows.Cast<DataRow>());
-                Assert.Equal(new[] { "True", "OK:" + saved["Password"], "End" }, Output(form));
+                Assert.Equal(new[] { "True", "OK:" + Assert.Single(Passwords("7C2F80730101")), "End" }, Output(form));
                 Click(form, "btnList");
                 var listed = Output(form);
                 Assert.Equal(2, listed.Length);
@@ -66,7 +90,9 @@
 
                 Click(form, "btnDeregister");
                 Assert.Equal(new[] { "True", "OK", "End" }, Output(form));
-                Assert.Empty(store.Query("SELECT * FROM GigasetProvisioningPasswords WHERE Mac = '7C2F80730101'", null).Rows);
+                Assert.Empty(Passwords("7C2F80730101"));
+                Click(form, "btnCheck");
+                Assert.Equal(new[] { "False", "7C2F80730101", "The MAC address is not registered.", "End" }, Output(form));
                 Click(form, "btnList");
                 Assert.Equal(new[] { "End" }, Output(form));
                 Assert.Equal(new[] { "Do you want to register 7C2F80730101-1 extension?", "Do you want to deregister 7C2F80730101-1 extension?" }, driver.Messages);
@@ -76,8 +102,49 @@
         }
 
         /// <summary>
+        /// Two phones of one company (frmGigaset): each is registered with its own password, and
+        /// deregistering one leaves the other in the list and its password as it was.
+        /// </summary>
+        [Fact]
+        public void Deregistering_one_of_two_phones_leaves_the_other_registered_with_its_password()
+        {
+            Add("PhoneTypes", new { ID = 0, PhoneType = "GigasetN510-7303", Producer = "gigaset" });
+            foreach (var n in new[] { "01", "02" })
+                Add("SIPExtensions", new { ID = 0, Company = 7303, Extension = "2" + n, IPNumber = "7C2F807303" + n, IPNumberFull = "7C2F807303" + n + "-1", PhoneType = "GigasetN510-7303" });
+            Helper.company = new elbeLix.Company(7303, "Two Phones Test");
+            using (var driver = new ScreenDriver(shell))
+            {
+                var form = InvoiceAndMobileScreenTests.OpenForm(shell, driver, "frmGigaset", 7303);
+                var extensions = ScreenDriver.Control<ComboBox>(form, "cmbExtensions");
+                ScreenDriver.Control<ComboBox>(form, "cmbPhoneType").SelectedValue = "GigasetN510-7303";
+                foreach (var mac in new[] { "7C2F80730301", "7C2F80730302" })
+                {
+                    extensions.SelectedValue = mac + "-1";
+                    Click(form, "btnRegister");
+                    Assert.Equal(new[] { "True", "OK:" + Assert.Single(Passwords(mac)), "End" }, Output(form));
+                }
+                Assert.Equal(new[] { "7C2F80730301", "7C2F80730302" }, Listed(form));
+                var other = Passwords("7C2F80730302");
+
+                extensions.SelectedValue = "7C2F80730301-1";
+                Click(form, "btnDeregister");
+                Assert.Empty(Passwords("7C2F80730301"));
+                Assert.Equal(other, Passwords("7C2F80730302"));
+                Assert.Equal(new[] { "7C2F80730302" }, Listed(form));
+
+                extensions.SelectedValue = "7C2F80730302-1"; // leaves the server without phones of this test
+                Click(form, "btnDeregister");
+                Assert.Empty(Listed(form));
+                Assert.Equal(new[] { "Do you want to register 7C2F80730301-1 extension?", "Do you want to register 7C2F80730302-1 extension?", "Do you want to deregister 7C2F80730301-1 extension?", "Do you want to deregister 7C2F80730302-1 extension?" }, driver.Messages);
+                Assert.Empty(driver.Errors);
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Gigaset, all phones deregistered: the password of a phone the server answers "OK" is
         /// deleted, that of a phone it could not deregister (not registered with it) is kept.
+        /// Another company's phone of the same phone type is not commanded and keeps its password.
         /// </summary>
         [Fact]
         public void Deregistering_all_gigaset_phones_keeps_the_password_of_a_phone_not_deregistered()
@@ -85,6 +152,8 @@
             Add("PhoneTypes", new { ID = 0, PhoneType = "GigasetN510-7302", Producer = "gigaset" });
             foreach (var n in new[] { "01", "02" })
                 Add("SIPExtensions", new { ID = 0, Company = 7302, Extension = "2" + n, IPNumber = "7C2F807302" + n, IPNumberFull = "7C2F807302" + n + "-1", PhoneType = "GigasetN510-7302" });
+            Add("SIPExtensions", new { ID = 0, Company = 7392, Extension = "201", IPNumber = "7C2F80739201", IPNumberFull = "7C2F80739201-1", PhoneType = "GigasetN510-7302" });
+            Add("GigasetProvisioningPasswords", new { Mac = "7C2F80739201", Password = "other" });
             Helper.company = new elbeLix.Company(7302, "Gigaset All Test");
             using (var driver = new ScreenDriver(shell))
             {
@@ -94,8 +163,9 @@
                 Add("GigasetProvisioningPasswords", new { Mac = "7C2F80730202", Password = "kept" }); // the server no longer has it
                 Click(form, "btnAllDereg");
                 Assert.Equal(new[] { "True", "OK", "The MAC address is not registered.", "End" }, Output(form));
-                Assert.Empty(store.Query("SELECT * FROM GigasetProvisioningPasswords WHERE Mac = '7C2F80730201'", null).Rows);
-                Assert.Equal("kept", Assert.Single(store.Query("SELECT * FROM GigasetProvisioningPasswords WHERE Mac = '7C2F80730202'", null).Rows.Cast<DataRow>())["Password"]);
+                Assert.Empty(Passwords("7C2F80730201"));
+                Assert.Equal("kept", Assert.Single(Passwords("7C2F80730202")));
+                Assert.Equal("other", Assert.Single(Passwords("7C2F80739201")));
                 Assert.Empty(driver.Errors);
                 form.Close();
             }
@@ -115,15 +185,17 @@
             {
                 var form = InvoiceAndMobileScreenTests.OpenForm(shell, driver, "Snom.RegisterSnom", 7311);
                 var extensions = ScreenDriver.Control<ComboBox>(form, "cmbExtensions");
-                foreach (var (mac, url) in new[] { ("000413731101", "https://prov.provisioning.example/AutoConfig.aspx?mac={mac}"), ("000413731102", "https://prov-ipv4.provisioning.example/AutoConfig.aspx?mac={mac}") })
+                var phones = new[] { ("000413731101", "https://prov.provisioning.example/AutoConfig.aspx?mac={mac}"), ("000413731102", "https://prov-ipv4.provisioning.example/AutoConfig.aspx?mac={mac}") };
+                foreach (var (mac, url) in phones)
                 {
                     extensions.SelectedValue = mac;
-                    Click(form, "btnRegister");
-                    driver.PumpUntil(() => Output(form).LastOrDefault() == "End");
-                    Assert.Matches("^True OK:\\S+ End$", string.Join(" ", Output(form)));
-                    Click(form, "btnCheck");
-                    driver.PumpUntil(() => Output(form).LastOrDefault() == "End");
-                    Assert.Equal(new[] { "True", mac, url, "End" }, Output(form));
+                    Assert.Matches("^True OK:\\S+ End$", string.Join(" ", Run(driver, form, "btnRegister")));
+                    Assert.Equal(new[] { "True", mac, url, "End" }, Run(driver, form, "btnCheck"));
+                }
+                foreach (var (mac, url) in phones) // each keeps its own URL once both are registered
+                {
+                    extensions.SelectedValue = mac;
+                    Assert.Equal(new[] { "True", mac, url, "End" }, Run(driver, form, "btnCheck"));
                 }
                 Assert.Empty(driver.Errors);
                 form.Close();
